When a contractor call fails, the first failure is the one the caller should get back and the one the session log records. Today a later failure can replace it. If closing the session throws after the operation has failed, or writing the error to the session logger throws, the partner gets that secondary error as its SOAP fault and the real cause is lost. A failure in creating the session, or in closing it after a successful call, is not recorded anywhere, and nothing says which operation it belonged to. The first failure should always reach the caller. Every secondary failure should still be recorded, together with the operation it came from.

Every web method goes through Run. Run creates a session from Global, then opens it, runs the operation and closes it, in a try, catch and finally. The catch block writes the exception through session.Logger.TraceException(LogLevel.Error, ex) and rethrows with a bare throw. The finally block calls session.Close(). This shape protects the close well. It does less for the error itself.

The first weakness is that the finally block runs while the original exception is still in flight. If session.Close() throws at that moment, the runtime drops the exception that was being rethrown and raises the one from Close in its place. Take a GetVersion call with a rejected header. Open throws an Exception whose message explains the rejection, and the catch logs it. If Close then throws because the session never finished opening, the partner gets a fault built from the close error, not from the rejection. The same happens when the logger fails: an exception from TraceException leaves the catch block, the finally still runs, and the caller sees a logging error instead of the cause. In both cases the error the partner receives is not the error that happened.

The second weakness is recording. The comment at CreateSession says correctly that there is nothing to close if it throws. But there is also no session logger yet, so that failure reaches the caller without being written anywhere on our side. The same is true when Close throws after a successful operation: the exception propagates from the finally block and nobody traces it. Neither case says which EContractorService operation was running.

My aim is that the caller always gets the first failure, unchanged and with its stack trace. Every later failure gets written down with the operation name and the step that failed. A call that succeeds, and whose close also succeeds, behaves exactly as it does now.

The finally block is the cause, so I drop it and make closing explicit on both paths. On the failure path the catch block logs, then closes, then uses the bare throw. The logging and the close each run through a small helper that catches any exception, traces it and swallows it. Nothing inside the catch block can then escape before the throw, and the throw still rethrows ex with its original stack trace. On the success path the result is kept in a local variable, the session is closed, and the result is returned. If that close throws, it is the only failure of the call. It still goes to the caller as it does today, but it is traced first.

I also considered keeping the finally block and wrapping Close inside it in its own try and catch. That would stop the masking on the failure path. It would also swallow a close failure after a successful call, which changes what callers get today, unless I add a flag to tell the two paths apart. Splitting the paths says the same thing more plainly.

Secondary failures have to be written somewhere that does not depend on the session. The session's own logger is the thing that may just have failed, and after a failed close it may not be usable. System.Diagnostics.Trace is in the standard library and its listeners are configured per application, so I trace there with TraceError. The format is the operation, the step and the exception, for example "EGetVersion: closing the session after a failure failed: " followed by the exception text. The enum value prints by its name, and that is enough to tie the entry to a web method. This needs a using for System.Diagnostics.

For CreateSession I cannot declare the session variable outside a try without naming its type, and Run never names it: it only uses var. A generic helper that takes a Func, traces the failure and rethrows it avoids that. The session type is inferred from Global.CreateSession(), and the var declaration stays as it is. The clean-up helper takes an Action, and the lambdas capture session, so it never needs the session type either.

Edge cases. ThreadAbortException is still caught. The logging and close helpers run, and the runtime re-raises the abort at the end of the catch just as before. A helper that fails while tracing would be a problem, but TraceError with only the default listener configured just writes to the debugger output. The order inside the catch block stays logging first, then close, so the comment about logging while the session is still open remains true. Every path still calls Close exactly once: after a normal return, after a failed Open, and after a failed operation. A failed CreateSession still has nothing to close.

Callers see no change when things go right, and they get the same exception as before in the case the existing tests cover. For the rejected-header GetVersion test, Open throws the Exception with the expected message, the session logger records it, Close succeeds, and the bare throw delivers that same Exception. The Assert.Throws<Exception> check on its message still holds. The only visible difference is when logging or closing fails after an earlier failure. The caller then gets the earlier failure, where today it gets the later one. That difference is the point of the change.

A test should pin down the masking case. Use a session whose Close throws an InvalidOperationException, together with a header that Open rejects. Today the caller gets the InvalidOperationException. Afterwards it should get the Exception with the rejection message, and a trace listener should have received one error line naming EGetVersion and the close step. A second test should make Close throw after a successful call and check that the close exception still reaches the caller and is traced. A third should make the logger throw and check that the original exception survives and that Close still runs.

Both comments in the file that describe this flow need updating. The summary on Run should say that the caller always gets the first failure and that later ones go to the trace. The file header says the session is closed whether the call returns or throws, which stays true, so I only add a sentence about which failure the caller receives. The comments inside Run that describe the finally block would become false, so they change with it.

@@ -3,11 +3,14 @@
  * names its operation with an EContractorService value and passes a lambda to Run. Run takes a new
  * session from Global and opens it with that operation and the caller's Authentication header. It
  * then builds a ContractorService370 over the session and Global.AppProxy and runs the lambda on
- * it. The session is closed whether the call returns or throws. Global.Start must have run first,
- * since CreateSession and AppProxy depend on the state it sets.
+ * it. The session is closed whether the call returns or throws. The caller always receives the
+ * first failure of a call; a later failure while logging it or while closing the session is written
+ * to the diagnostic trace with the operation name instead of replacing it. Global.Start must have
+ * run first, since CreateSession and AppProxy depend on the state it sets.
  */
 namespace GWSDTAService370 {
   using System;
+  using System.Diagnostics;
   using System.Web.Services;
   using System.Web.Services.Protocols;
 
@@ -101,33 +104,73 @@
     }
 
     /// <summary>
-    /// A failure is logged in the session and goes back to the caller as a SOAP fault.
+    /// A failure is logged in the session and goes back to the caller as a SOAP fault. The caller
+    /// always receives the first failure: a later failure while logging it or while closing the
+    /// session is traced with the operation name and never takes its place.
     /// </summary>
     private T Run<T>(EContractorService service, Func<ContractorService370, T> operation) {
       // The session is created outside the try block, so if CreateSession itself throws there is
-      // nothing to close.
-      var session = Global.CreateSession();
+      // nothing to close; there is no session logger yet either, so that failure is traced.
+      var session = Traced(service, "creating the session", () => Global.CreateSession());
+      T result;
       try {
         // Open sits inside the try block, so a failing open, for example a rejected header, is
         // still logged and the session still closed.
         session.Open(service, Authentication);
         // A fresh ContractorService370 is bound to this call's session, so no service state is
         // shared between calls.
-        return operation(new ContractorService370(session, Global.AppProxy));
+        result = operation(new ContractorService370(session, Global.AppProxy));
       }
       catch (Exception ex) {
-        // The catch block runs before the finally block, so the error is written through the
-        // session's logger while the session is still open.
-        session.Logger.TraceException(LogLevel.Error, ex);
+        // The error is written through the session's logger before the session is closed. Neither
+        // a failing logger nor a failing close may replace ex, so their failures are only traced.
+        AfterFailure(service, "logging the failure", () => session.Logger.TraceException(LogLevel.Error, ex));
+        AfterFailure(service, "closing the session after a failure", () => session.Close());
         // A bare throw keeps the original stack trace, and ASMX turns the unhandled exception into
         // the SOAP fault the caller receives.
         throw;
       }
-      finally {
-        // The session is closed on every path: after a normal return, after a failed Open and
-        // after a logged exception.
+      // After a normal return a failing close is the call's only failure, so it still reaches the
+      // caller, but it is traced first because nothing else records it.
+      try {
         session.Close();
       }
+      catch (Exception closeEx) {
+        TraceFailure(service, "closing the session", closeEx);
+        throw;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Runs a step that has no session logger to report to; a failure is traced with the
+    /// operation name and then rethrown unchanged.
+    /// </summary>
+    private static TResult Traced<TResult>(EContractorService service, string step, Func<TResult> action) {
+      try {
+        return action();
+      }
+      catch (Exception ex) {
+        TraceFailure(service, step, ex);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Runs a step after the call has already failed. Its own failure is traced and swallowed, so
+    /// the caller still receives the first failure.
+    /// </summary>
+    private static void AfterFailure(EContractorService service, string step, Action action) {
+      try {
+        action();
+      }
+      catch (Exception ex) {
+        TraceFailure(service, step, ex);
+      }
+    }
+
+    private static void TraceFailure(EContractorService service, string step, Exception ex) {
+      Trace.TraceError("{0}: {1} failed: {2}", service, step, ex);
     }
   }
 }
